Bullets that fly in an arc look wrong in the air. Through the whole flight the effect points straight at its target, so an arrow that is still climbing already has its nose level or tilted down and seems to slide sideways along its path. Curved shots should point the way they are travelling: up as they leave, level at the top, down as they fall, starting from the moment they are launched. Straight shots must look exactly as they do now, and the flight path, timing and hit detection of every bullet must stay the same.

The cause is in Update. It takes the vector from the effect to the target, stores its length in fBulletDistance, normalizes it and assigns it to transform.forward. That happens regardless of whether the bullet flies straight or on a curve. For a straight shot the line to the target is also the direction of travel, so the heading is right. For a curved shot the two differ, because Move_Parabola places the effect on a quadratic Bezier curve pulled by _handle_point, and nothing there touches the rotation.

Some numbers show how far off it is. Take a curve with _start_position (0, 0, 0), _handle_point (5, 5, 0) and a target at (10, 0, 0). At t = 0.25 the three weights put the bullet at (2.5, 1.875, 0). The line from there to the target is (7.5, -1.875, 0), so the present heading is about 14 degrees below level while the bullet is still climbing. At t = 0.5 it is at (5, 2.5, 0) and points about 27 degrees down, although at the top of the arc it moves exactly level.

What I want is the slope of the curve at the same t. Apart from a factor of two that does not affect direction, that slope is the vector from start to handle weighted by 1 - t, plus the vector from handle to target weighted by t. For the same curve it gives (5, 5, 0) at t = 0, (5, 2.5, 0) at t = 0.25, (5, 0, 0) at t = 0.5 and (5, -5, 0) at t = 1. So the nose starts 45 degrees up, is about 27 degrees up a quarter of the way through, is level at the middle and ends 45 degrees down.

The obvious alternative is to remember the previous position and face along the movement of each frame. I decide against it. It depends on the frame having moved the bullet at all, it needs another field that has to be reset for every shot, and the first step would include any gap between where the effect is placed and where the curve begins. The slope needs only the start, the handle, the target and t, all of which Move_Parabola already has at the point where it sets the position.

The heading for curved flight therefore belongs in Move_Parabola, next to the position it describes. Update keeps computing the distance and the normalized direction as before, but turns the effect itself only when _parabola_move is false. The distance is still measured before the move and from the same vector, so this does not shift the frame on which a bullet counts as arrived. The position formula is not touched either, which keeps the path and its timing as they are.

Move_Parabola has a second branch, for when _acc_time has passed _dest_time and the bullet flies straight at the target through Move_dir. There the line to the target is the right heading again, and since Update no longer turns curved bullets, that branch has to do it. It takes the direction before moving, as Update does today, so this last stretch looks the same as now. The handover should be smooth in the usual case, because the slope at t = 1 already points from the handle to the target.

The launch moment needs care too. Update sets the heading, so between Init and the first Update the effect keeps whatever rotation it was created with. The pool creates the effect through the effect manager and then calls Init, so a frame with the wrong heading is probably possible. When Init switches to the curved path I turn the effect to the slope at t = 0, which is simply start to handle and does not depend on where the target goes. The pool itself checks whether the effect object came back null, so Init does this only when there is one.

A slope can also be zero, for example when start, handle and target all coincide. Such a vector has no direction, so the effect keeps the heading it has. I put that check into the one small method that turns the effect, which straight shots, the curve, the final stretch and the launch all share.

With a moving target the end point passed to Move_Parabola changes from frame to frame. The slope then uses the current target, the same one the position uses, and ignores the target's own movement within the frame. That leaves a small error on a fast target late in the flight, which I accept, since the bullet is on the curve bent toward that same point.

A test should pin the heading for the curve above at t = 0, 0.5 and 1, the heading right after Init, and the turn toward the target once the planned time has passed. It should also check that a straight shot from (0, 1, 0) to (10, 1, 0) still faces (1, 0, 0), and that a curved shot goes through the same positions as today.

@@ -105,7 +105,12 @@
             {
                 fBulletDistance = vBulletDirection.magnitude;
                 vBulletDirection.Normalize();
-                _effect_object.gameObject.transform.forward = vBulletDirection;
+                // A curved flight is turned in Move_Parabola instead, because its heading is the
+                // slope of the curve and not the line to the target.
+                if (_parabola_move == false)
+                {
+                    Face_dir(vBulletDirection);
+                }
             }
             
             float fMoveRange = Time.deltaTime * _speed;
@@ -231,11 +236,38 @@
         _effect_object.gameObject.transform.position = Vector3.MoveTowards( _effect_object.gameObject.transform.position, target_position, speed );
     }
     /// <summary>
+    /// Turns the effect to the given direction, which need not be normalized. A zero vector has no
+    /// direction to face, so the effect then keeps its present heading.
+    /// </summary>
+    private void Face_dir( Vector3 direction )
+    {
+        if (direction != Vector3.zero)
+        {
+            _effect_object.gameObject.transform.forward = direction.normalized;
+        }
+    }
+    /// <summary>
+    /// Direction of travel on the curve of Move_Parabola, with t as the share of _dest_time flown.
+    /// It turns from the line start-handle at t = 0 to the line handle-target at t = 1. For a start
+    /// of (0, 0, 0), a handle of (5, 5, 0) and a target of (10, 0, 0) it climbs at t = 0, is level
+    /// at t = 0.5 and falls at t = 1. The result is not normalized.
+    /// </summary>
+    private Vector3 Get_ParabolaDir( Vector3 target_position, float t )
+    {
+        // This is the derivative of the curve without its constant factor of 2, which does not
+        // change the direction.
+        Vector3 vToHandle = _handle_point - _start_position;
+        Vector3 vToTarget = target_position - _handle_point;
+
+        return ( vToHandle * (1.0f - t) ) + ( vToTarget * t );
+    }
+    /// <summary>
     /// Follows a quadratic Bezier curve from _start_position, pulled by _handle_point, to the
     /// target passed in, with t as the share of _dest_time flown. At t = 0.5 the weights are 0.25,
     /// 0.5 and 0.25. Because the end point is the target given each frame, the curve bends toward a
     /// moving target. Once _dest_time has passed, the bullet keeps flying straight at _speed until
-    /// Update sees arrival.
+    /// Update sees arrival. The effect is turned along the slope of the curve on the way, and
+    /// toward the target on that last straight stretch.
     /// </summary>
     private void Move_Parabola( Vector3 target_position )
     {
@@ -251,9 +283,12 @@
             float t_jegop = t * t;
 
             _effect_object.gameObject.transform.position = ( _start_position * t_zegop ) + (_handle_point * tjegop) + ( target_position * t_jegop );
+            Face_dir(Get_ParabolaDir(target_position, t));
         }
         else
         {
+            // The heading is taken before the move, while there is still a distance to the target.
+            Face_dir(target_position - _effect_object.gameObject.transform.position);
             Move_dir(target_position, _speed * Time.deltaTime);
         }
     }
@@ -383,6 +418,13 @@
             _handle_point += _start_position;
             _acc_time = 0.0f;
             _parabola_move = true;
+
+            // Update turns the effect only from its first call on, so the launch heading is set
+            // here. At t = 0 it points from the launch point to the handle.
+            if (_effect_object != null)
+            {
+                Face_dir(Get_ParabolaDir(_target_position, 0.0f));
+            }
         }
     }
 }
